Every impedance reading that arrives off the UI thread queues its own update on the electrode impedance page, and every update formats and assigns all three labels even when nothing differs from what is shown. When readings come in faster than the UI thread drains them, it works through a backlog of stale values nobody can read. The page should stay cheap under a quick stream of readings: it may skip readings already superseded by a newer one, must always end on the latest, and should leave labels with unchanged values alone. Label texts, including the dash for a missing reading, stay the same.

The hot path here is measurement_NewImpedanceMeasured. It runs once per reading for as long as the measurement is on, whereas everything else on the page happens once per activation or per status change. When it is called off the UI thread it creates a delegate and passes three doubles to BeginInvoke, which boxes each of them into an argument array and queues one message. Back on the UI thread, the same method calls string.Format three times and assigns three Text properties.

Nothing ties the number of queued calls to how fast the UI thread can absorb them. If that thread is busy for a moment, each reading that arrives meanwhile adds another entry, and afterwards all of them are played back in order. Only the last has lasting value, because each one overwrites the labels completely. The earlier ones are formatting and assignment work whose result is replaced almost at once.

Take four readings that arrive while the UI thread is occupied, the last being 1200, 850, 910. The present lines queue four calls and then perform twelve formats and twelve assignments. With the new lines the first reading posts one update, the next three only overwrite the stored values, and the single update shows 1200, 850, 910. The final display is the same for a quarter of the calls at most.

I want to coalesce rather than throttle with a timer. A timer would need an interval that I would have to pick without evidence, it would delay a lone reading, and it would have to be started and stopped with the page. Keeping the newest reading and allowing one outstanding post adapts by itself: when the UI thread keeps up, every reading is still shown as it comes, and when it falls behind, only superseded ones drop out. Calling Invoke instead would also bound the queue, but it would make the measuring thread wait for the UI, and could deadlock if the UI thread is waiting for that thread, for instance while stopping the measurement.

The three values have to travel together, since a display that mixes r1 from one reading with r2 from another would be wrong. So they are written and read under one small lock, along with the flag that says an update is posted. ShowPendingReading copies the values and clears the flag inside that lock, then touches the labels outside it. A reading that arrives after the copy finds the flag cleared and posts again, so the newest reading cannot be stranded.

The post itself happens inside the lock and the flag is set only after BeginInvoke returns. If BeginInvoke throws because the window handle has just gone, the exception reaches the caller as it does now and the flag stays false, so later readings still try. The posted method cannot clear the flag too early either, because it needs the same lock. BeginInvoke only queues, so holding the lock across it does not wait on the UI thread.

One case remains: a post that was accepted but never runs, because the handle is destroyed first. The flag would then stay set and the page would freeze on its old values. Activate therefore clears it before showing the zeros. If an old post is in fact still queued at that point, the worst outcome is one additional update that shows the latest stored reading, and a leftover queued reading could already land after the zeros today.

The second half of the cost is the label work. After 1200, 850, 900 is shown, a reading of 1200, 850, 910 makes the present lines format and assign all three labels; the new lines touch only label3. I remember the value last shown for each label as a nullable double, so the first call always writes, even if a value were NaN. The comparison is on the value, not on the text, because comparing texts would mean formatting first. Noisy readings that differ only beyond the displayed digits therefore still get formatted.

The missing-reading rule needs care. Today a 32767 in any position puts a dash in all three labels, so 32767, 5, 6 shows three dashes. I keep that by turning all three values into the marker before comparing. The remembered values are then the marker too, and a following 1200, 5, 6 rewrites every label instead of wrongly treating 5 and 6 as already shown. The named constant replaces the bare number that was repeated three times.

A test should raise several readings from a background thread while the UI thread is held, then let it run and check that the labels show the last one. It should also cover 32767 in one position followed by a normal reading, and a second activation that still reacts to new readings. The program's group tests already open this page, so they are probably the right home. The handler keeps its name and signature, and a call made on the UI thread still updates the labels before it returns.

@@ -2,8 +2,9 @@
  * Shows three electrode impedance readings on a calibration page and keeps the hardware
  * measurement running only while the shoulder box status is on. Activate resets the labels,
  * creates the measurement, subscribes to the status and impedance events, then applies the current
- * status once. Deactivate unsubscribes and stops the measurement. Both handlers re-post themselves
- * to the UI thread with BeginInvoke before touching controls.
+ * status once. Deactivate unsubscribes and stops the measurement. Both handlers move to the UI
+ * thread with BeginInvoke before touching controls. The status handler re-posts every call; the
+ * impedance handler keeps only the newest reading and has at most one update posted for it.
  */
 using ZenveNo.GeneralHardware;
 using ZenveNo.GeneralHardware.ABRIS.Calibration;
@@ -25,15 +26,38 @@
     private readonly string label1Text;
     private readonly string label2Text;
     private readonly string label3Text;
+    /// <summary>
+    /// Value the hardware reports in place of an impedance it could not measure.
+    /// </summary>
+    private const double NoReading=32767;
+    /// <summary>
+    /// Guards the pending reading and the flag, which the measuring thread and the UI thread share.
+    /// </summary>
+    private readonly object readingLock=new object();
+    private readonly MethodInvoker showPendingReading;
+    private double pendingR1;
+    private double pendingR2;
+    private double pendingR3;
+    private bool updatePosted;
+    /// <summary>
+    /// Values the labels show now, null before the first update. Used on the UI thread only.
+    /// </summary>
+    private double? shownR1;
+    private double? shownR2;
+    private double? shownR3;
 
     public ElectrodeImpedanceTest() {
       InitializeComponent();
       label1Text=label1.Text;
       label2Text=label2.Text;
       label3Text=label3.Text;
+      showPendingReading=ShowPendingReading;
     }
 
     public void Activate(IGeneralHardware hardware) {
+      // An update posted earlier is lost if the window handle was destroyed before it ran.
+      lock(readingLock)
+        updatePosted=false;
       // Runs before the measurement exists and never touches it; it shows zero in all three labels
       // until the first reading arrives.
       measurement_NewImpedanceMeasured(0.0,0.0,0.0);
@@ -66,17 +90,53 @@
 
     private void measurement_NewImpedanceMeasured(double r1, double r2, double r3) {
       if(InvokeRequired) {
-        NewImpedanceMeasuredDelegate nested=measurement_NewImpedanceMeasured;
-        BeginInvoke(nested, r1, r2, r3);
-      } else if(r1==32767 || r2==32767 || r3==32767) {
-        label1.Text=string.Format(label1Text, "-");
-        label2.Text=string.Format(label2Text, "-");
-        label3.Text=string.Format(label3Text, "-");
+        lock(readingLock) {
+          pendingR1=r1;
+          pendingR2=r2;
+          pendingR3=r3;
+          // The flag is set after the post, so a failing BeginInvoke does not block later readings.
+          if(!updatePosted) {
+            BeginInvoke(showPendingReading);
+            updatePosted=true;
+          }
+        }
       } else {
-        label1.Text=string.Format(label1Text, r1);
-        label2.Text=string.Format(label2Text, r2);
-        label3.Text=string.Format(label3Text, r3);
+        ShowReading(r1, r2, r3);
       }
+    }
+
+    private void ShowPendingReading() {
+      double r1, r2, r3;
+      lock(readingLock) {
+        r1=pendingR1;
+        r2=pendingR2;
+        r3=pendingR3;
+        updatePosted=false;
+      }
+      ShowReading(r1, r2, r3);
+    }
+
+    private void ShowReading(double r1, double r2, double r3) {
+      // One missing value makes the whole reading unusable.
+      if(r1==NoReading || r2==NoReading || r3==NoReading)
+        r1=r2=r3=NoReading;
+      if(ReadingChanged(r1, ref shownR1))
+        label1.Text=FormatReading(label1Text, r1);
+      if(ReadingChanged(r2, ref shownR2))
+        label2.Text=FormatReading(label2Text, r2);
+      if(ReadingChanged(r3, ref shownR3))
+        label3.Text=FormatReading(label3Text, r3);
+    }
+
+    private static bool ReadingChanged(double value, ref double? shown) {
+      if(shown.HasValue && value.Equals(shown.Value))
+        return false;
+      shown=value;
+      return true;
+    }
+
+    private static string FormatReading(string format, double value) {
+      return value==NoReading ? string.Format(format, "-") : string.Format(format, value);
     }
 
     private void Setup_ProbeShoulderBoxStatusChanged(bool probeStatusOn, bool shoulderBoxStatusOn) {
